When the updater adds the outcome to the launcher's attempt record, it overwrites the file in place. If that write fails partway, for example because the disk is full or the file is locked mid-write, the record is left truncated or empty. The launcher's own entries are then lost as well. A failed write should leave the launcher's original record intact.

`RecordResult` reads the existing attempt record, checks that it parses to a `JsonObject`, and sets `result`, `error` and `finished_utc`. It then writes the whole object back with `File.WriteAllText(markerPath, ...)`. That call truncates the file before writing. If the write throws partway, the `IOException` is swallowed by the advisory catch, but the file on disk is already truncated or half written. The doc comment promises that the record keeps its other entries. In this failure case it keeps nothing. On its next start the launcher finds a record that probably no longer parses, and its own fields are gone along with the outcome.

Take a record holding `{"fingerprint":"abc"}` and a write that fails after the truncation. Today the file ends up empty or holding a fragment of the new JSON, and `fingerprint` is lost. With the fix, the new JSON goes to a sibling temp file first, and only a complete temp file is moved over the record with `File.Move(..., overwrite: true)`. If the temp write fails, the record still reads `{"fingerprint":"abc"}`. If everything succeeds, the record holds exactly what it holds today: `fingerprint`, `"result":"ok"`, `"error":null` and a timestamp.

I considered leaving the write in place and catching the failure to restore the old text. That needs a second write to the same file, which can fail for the same reason. A write-then-replace keeps the original untouched until the new content is fully on disk, and it needs only standard `System.IO` calls. I put it in a small private helper so `RecordResult` keeps its current shape. The helper sits next to `RecordResult` because it exists only for this record.

The temp name is the record path plus the process id and `.tmp`. The log already uses `Environment.ProcessId` to tell overlapping runs apart, and this keeps two overlapping updaters from sharing one temp file. If either step fails, the helper deletes the temp file and rethrows. The rethrown `IOException` or `UnauthorizedAccessException` still reaches the existing catch in `RecordResult`, so the record stays advisory and the updater still goes on to relaunch the launcher. A read-only record made `WriteAllText` throw `UnauthorizedAccessException` before. Now `File.Move` throws it, and the outcome is the same: no result is recorded. Deleting a temp file that was never created does not throw. A failure of the cleanup itself is swallowed, so it cannot mask the original error. A missing or non-object record is still left untouched, because the early return comes before any write.

A test should cover two cases. In the first, a record such as `{"fingerprint":"abc"}` gets `result` and `error` added, keeps `fingerprint`, and no `.tmp` file is left in the folder. The second forces the temp write to fail by creating a directory at the temp path. In that case the record must still read exactly as the launcher wrote it, and the call must not throw.

@@ -50,11 +50,38 @@
             // message.
             marker["error"] = error;
             marker["finished_utc"] = DateTime.UtcNow.ToString("O");
-            File.WriteAllText(markerPath, marker.ToJsonString());
+            WriteReplacing(markerPath, marker.ToJsonString());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // The result marker is advisory; it must not prevent relaunching the launcher.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the record only once the new contents are fully written, so a failed write leaves
+    /// the launcher's original record in place instead of a truncated file.
+    /// </summary>
+    private static void WriteReplacing(string markerPath, string contents)
+    {
+        var tempPath = markerPath + "." + Environment.ProcessId + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, markerPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temp file is harmless; the original failure is what gets reported.
+            }
+
+            throw;
         }
     }
 }
